The login page picks its data source from the network status it was given when it was built, and never looks at it again. If the connection drops or returns while the page is open, or while Registration is covering it, logins still go to the stale source. If the Firebase lookup fails partway, the exception escapes the click handler instead of the user being checked against the local SQLite copy. Logging in should follow the device's current connection, fall back to SQLite when the online lookup fails, and pass the up-to-date status on to Home and Registration.

Today `LoginView` stores the `NetworkAccess` value from its constructor in `CurrentNetworkStatus`, and nothing else writes to it. `Authenticate_OnClicked` reads that property to choose between `FirebaseHelper.GetUser` and `SQLHelper.GetUser`. `SignUp_OnClicked` and the success branch pass the same value on to `Registration` and `Home`. The value therefore describes the connection at the moment the page was built. That page is often built long before anyone taps Login: it is the app's `MainPage` at start-up, and several other pages push a fresh `LoginView` carrying their own copy of the status.

That is the cause of both symptoms. Suppose the page is built with `NetworkAccess.Internet` and Wi-Fi then drops. Tapping Login still calls `FirebaseHelper.GetUser`. Depending on how that helper handles failures, the user either gets "Login failed .. Please try again" for a correct password or hits an exception. The reverse case also happens: a page built offline keeps using SQLite after the connection returns, and `Home` is told the device is offline.

The exception case is the worse one. `Authenticate_OnClicked` is an `async void` event handler. An exception thrown by the awaited Firebase call has no caller to land in, so it probably takes the app down. Even with a fresh status, the connection can still fail between the check and the request, so keeping the status current does not remove the need for a fallback.

I want two things, both about choosing the data source. First, the page should keep `CurrentNetworkStatus` current while it is on screen. Xamarin.Essentials is already imported, and it offers `Connectivity.NetworkAccess` for the current value and a `Connectivity.ConnectivityChanged` event whose arguments carry the new `NetworkAccess`. I will read the current value in `OnAppearing`, which covers changes that happened while another modal page was on top. I will also subscribe to the event there and unsubscribe in `OnDisappearing`. Pairing the two overrides matters: the app keeps pushing new `LoginView` instances modally, and a static event that is never unhooked would keep every old page alive and updating. The handler only assigns an enum value, so I don't need to marshal onto the main thread.

I considered reading `Connectivity.NetworkAccess` inside the click handler and dropping the stored value. That would break the property's role: it is public, the constructor sets it, and its value is what gets handed to `Home` and `Registration`. Keeping the property and updating it leaves every constructor call working exactly as today. The constructed value still applies until the page first appears. I also keep the constructor free of `Connectivity` calls, so building the page outside a device, as the app-level test that checks the start screen is a `LoginView` probably does, behaves as before.

Second, the Firebase lookup gets a try/catch, and the catch calls `SQLHelper.GetUser` with the same username. A local record is the same kind of `Users` object with `Password` and `Salt`, so `SecurePasswordHasher.Verify` and the rest of the flow stay untouched. I catch `Exception` broadly because I don't know which exception types the Firebase client throws on a dropped connection. The fallback only runs when the online lookup actually throws. A clean `null` from Firebase still means the user is unknown and still gives the same "Login failed" message, so a missing user is not quietly retried against local data. In the fallback case I leave `CurrentNetworkStatus` alone. If the connection really went away, the connectivity event will correct it. If it was a one-off failure, `Home` will probably retry online, which seems right.

Some comments have to follow the change. The header comment and the remark above the Firebase branch say the status is fixed at construction and that only `Internet` selects Firebase. The second part stays true. The first no longer does, and the header should also mention the fallback.

Two examples. Page built with `Internet`, Wi-Fi lost, correct credentials for a user stored locally. Today the call goes to Firebase and either fails the login or throws out of the handler. With the change, `ConnectivityChanged` sets the status to `None`, the lookup uses SQLite, the password verifies, and `Home` receives `None`. Second example: page built with `None`, Registration pushed and closed after the connection returns. Today SQLite is used and `Home` is told `None`. With the change, `OnAppearing` reads `Internet`, Firebase is queried, and `Home` gets `Internet`.

Tests should pin down three things. A page that appears picks up the device's current status. A connectivity change while the page is shown updates `CurrentNetworkStatus`. A throwing Firebase lookup leads to the SQLite lookup and not to an unhandled exception. The existing check that the app starts on a `LoginView` must keep passing unchanged.

@@ -1,8 +1,10 @@
 /*
- * Checks the entered credentials against a user record fetched from Firebase when the stored
+ * Checks the entered credentials against a user record fetched from Firebase when the current
  * network status is Internet, or from SQLite otherwise, and verifies the password against the
- * record's hash and salt. The network status given at construction picks the data source and is
- * passed on to the Home or Registration page opened modally.
+ * record's hash and salt. If the Firebase lookup throws, the record is looked up in SQLite instead.
+ * The network status given at construction is used until the page appears; from then on it is
+ * refreshed from the device and kept current while the page is shown. It picks the data source
+ * and is passed on to the Home or Registration page opened modally.
  */
 using System;
 using BOOSTER.Data;
@@ -26,6 +28,14 @@
     }
 
     /// <summary>
+    /// Keeps CurrentNetworkStatus in step with the device while this page is shown, so the data
+    /// source picked at login and the status passed on match the connection at that moment.
+    /// </summary>
+    void Connectivity_ConnectivityChanged(object sender, ConnectivityChangedEventArgs e) {
+      this.CurrentNetworkStatus = e.NetworkAccess;
+    }
+
+    /// <summary>
     /// Authenticate using SQLite if network connection is not available. 
     /// Authenticate using Firebase if network conneciton is available. 
     /// </summary>
@@ -38,10 +48,16 @@
       } else {
 
         // Only NetworkAccess.Internet uses Firebase; ConstrainedInternet, Local, None and Unknown
-        // all fall back to SQLite.
+        // all fall back to SQLite. The status is the one current at the time of the click.
         if (CurrentNetworkStatus == NetworkAccess.Internet) {
 
-          user = await FirebaseHelper.GetUser(Entry_Username.Text);
+          try {
+            user = await FirebaseHelper.GetUser(Entry_Username.Text);
+          } catch (Exception) {
+            // The connection can drop between the status check and the lookup; an exception here
+            // would otherwise escape this async void handler. Use the local copy instead.
+            user = await SQLHelper.GetUser(Entry_Username.Text);
+          }
 
         } else {
           user = await SQLHelper.GetUser(Entry_Username.Text);
@@ -78,6 +94,26 @@
     void SignUp_OnClicked(object sender, EventArgs e) {
       Navigation.PushModalAsync(new Registration(CurrentNetworkStatus));
     }
+
+    /// <summary>
+    /// Refreshes the network status, which may have changed while another page covered this one,
+    /// and follows further changes until the page disappears.
+    /// </summary>
+    protected override void OnAppearing() {
+      base.OnAppearing();
+
+      this.CurrentNetworkStatus = Connectivity.NetworkAccess;
+      Connectivity.ConnectivityChanged += Connectivity_ConnectivityChanged;
+    }
+
+    /// <summary>
+    /// Stops following connectivity changes so pages no longer shown are not kept alive by the event.
+    /// </summary>
+    protected override void OnDisappearing() {
+      base.OnDisappearing();
+
+      Connectivity.ConnectivityChanged -= Connectivity_ConnectivityChanged;
+    }
     /// <summary>
     /// Returning true consumes the hardware back press, so back navigation cannot leave this page.
     /// </summary>
